The side records encode several kinds of side in one number: real sides 1..6, similitudes 7..12, ABS as 77 and bottoms 78..99. Today these ranges exist only in comments and as bare numbers. Every caller has to repeat its own range checks and choose by hand between the similitude side and the parallel side when it needs a real side to work on. The records should answer these questions themselves. A side should say which kind it is and which CNC side it finally maps to. The piece should say whether its worked side is a valid one.

Both classes in this file carry side numbers whose meaning depends on their range. In `RecMxDefPiece`, `NumSideWorked` is documented as 1..6 or 77 for ABS. `SideGeo` is 1..6, similitudes 7..12, 77 for ABS and 78..99 for the bottoms. In `RecMxDefSide`, `NumSide` follows the same geometric scheme. `NumSimilSide` names the side to work instead of a side beyond 6. `NumParalleSide` holds the real side parallel to this one, and its comment warns that a value above 6 is no good. Nothing in the code turns these ranges into checks. They live only in comments and in the literals `1` and `6` inside `CompileParallelInformation`.

The only logic here that uses them is `CompileParallelInformation`. It clears `NumParalleSide` and returns at once when `NumSide <= 6`. Otherwise it loops `j` from 1 to 6 over the hashtable and stops at the first side whose `Face.ParallelFace` matches. The bounds 1 and 6 are written as literals in two places on neighbouring lines.

Elsewhere in the program, each consumer decides for itself which real side a non-real side becomes. The compiler rejects a side when `NumParalleSide <= 0 || NumParalleSide > 6`. Drilling takes `NumParalleSide`. Inserting takes `NumSimilSide`. That is the gap. The rule for turning a geometric side into a CNC side belongs to the side record, but every caller rebuilds it, each with a slightly different choice. Nothing on the piece record tells whether `NumSideWorked` is one of the allowed values either.

I want the ranges named once, as public constants on `RecMxDefSide`: `FirstRealSide` = 1, `LastRealSide` = 6, `FirstSimilSide` = 7, `LastSimilSide` = 12, `AbsSide` = 77, `FirstBottomSide` = 78 and `LastBottomSide` = 99. I put them there because `NumSide`, `NumSimilSide` and `NumParalleSide` are that class's fields. The piece class can refer to them through the class name. On top of the constants come four static predicates, `IsRealSide`, `IsSimilSide`, `IsAbsSide` and `IsBottomSide`, each taking a `short`. They are static so they can judge any side number, including `NumParalleSide`, `NumSimilSide` or a piece's `NumSideWorked`, and not only the record's own `NumSide`. For the common case of the record itself, instance properties `IsReal`, `IsSimil`, `IsAbs` and `IsBottom` wrap the predicates on `NumSide`.

The main piece of the feature is `ResolveCncSide`. It returns the side that is really worked: `NumSide` itself when it is real, `AbsSide` when the record is the ABS side, then `NumSimilSide` when that is a real side, then `NumParalleSide` when that is a real side, and 0 when none applies. I put the similitude side ahead of the parallel side. The field comment calls it the side that must be worked in place of those beyond 6, so it is an explicit assignment. The parallel side is only derived by geometry in `CompileParallelInformation`. ABS is kept as itself because 77 is an allowed value for the CNC input side on the piece. The 0 result matches the "nothing found" value that `CompileParallelInformation` already leaves in `NumParalleSide`, so callers can keep testing against 0.

I keep the existing field-level callers as they are and give them no new behaviour. Drilling keeps using `NumParalleSide` and Inserting keeps using `NumSimilSide`. Switching them to the new method would change which side is written out in some cases, and that is a separate decision. All public fields keep their names and types. `Clone` keeps copying the same fields. The new members are only read-only helpers and constants, so what Piece.cs assigns and reads today still compiles and behaves the same.

Inside `CompileParallelInformation`, I replace the literals with the named constants: `if (NumSide <= LastRealSide) return;` and the loop from `FirstRealSide` to `LastRealSide`. The early return deliberately keeps `<=` rather than becoming `IsRealSide(NumSide)`. The old test also returns for 0 or negative side numbers, and `IsRealSide` would let those fall through into the search. That would be a behaviour change nobody asked for. The loop variable stays `short`, so the hashtable is still indexed by boxed `short` keys. That matches the `(short)1` keys the piece code uses when it fills and reads the list.

On the piece record I add `IsAbsSideWorked`, true when `NumSideWorked == RecMxDefSide.AbsSide`. I also add `IsSideWorkedValid`, true for 1..6 or 77, which matches the field's documented domain exactly. Finally `IsSideGeoSimil` tells whether `SideGeo` falls in 7..12. These are properties, not fields, so they add nothing to any stored layout of the record. They only read `NumSideWorked` and `SideGeo`.

Some concrete cases. A side with `NumSide` = 8, `NumSimilSide` = 0 and `NumParalleSide` = 3 after `CompileParallelInformation` gives `IsSimil` true and `ResolveCncSide()` = 3. Today a caller has to notice the zero in `NumSimilSide` and fall back by hand. The same side with `NumSimilSide` = 4, as the piece code sets for some sides, resolves to 4. A bottom with `NumSide` = 80 and no parallel real side keeps `NumParalleSide` = 0 from `CompileParallelInformation` and resolves to 0. `NumSide` = 77 resolves to 77, and `NumSide` = 2 resolves to 2. For the piece, `NumSideWorked` = 77 gives `IsAbsSideWorked` and `IsSideWorkedValid` both true. A value of 13 gives `IsSideWorkedValid` false, and 0, the default of a fresh `RecMxDefPiece`, gives false as well.

Several edge cases are worth noting. A `NumParalleSide` above 6, which the field comment calls bad, is never returned by `ResolveCncSide`, because it only accepts real sides. The same holds for a `NumSimilSide` pointing at another similitude. Numbers between 13 and 76 belong to no range, so all four predicates are false for them and they resolve to 0 unless a real replacement is set. The constants are `const short`, so comparing them with the `short` fields needs no casts. The loop header still works with `short j`, because constant expressions fit.

A test should pin down the classification boundaries: 0, 1, 6, 7, 12, 13, 76, 77, 78, 99 and 100 against each predicate. It should also check the resolution order, with the similitude side winning over the parallel side when both are real, and an invalid similitude side falling back to the parallel side. Another case is `CompileParallelInformation` on a record with `NumSide` = 0: it must still leave `NumParalleSide` at 0 without touching the hashtable. For the piece, `IsSideWorkedValid` should be checked at 0, 6, 7 and 77.

@@ -41,6 +41,24 @@
 		public short rfApplied;			// Riferimento applicato nella rotazione >0 orig=X=2590 , < 0 orig=X=0
 		public short IngSideCalculated;	//rotazione ing. calcolata
 		public RecMxDefPiece() {}
+
+		/// <summary>Vero se la faccia di ingresso CNC utilizzata è l'ABS (77)</summary>
+		public bool IsAbsSideWorked
+		{
+			get { return NumSideWorked == RecMxDefSide.AbsSide; }
+		}
+
+		/// <summary>Vero se la faccia di ingresso CNC è ammessa (1..6 o 77=ABS)</summary>
+		public bool IsSideWorkedValid
+		{
+			get { return RecMxDefSide.IsRealSide(NumSideWorked) || IsAbsSideWorked; }
+		}
+
+		/// <summary>Vero se la faccia di geometria è una similitudine (7..12)</summary>
+		public bool IsSideGeoSimil
+		{
+			get { return RecMxDefSide.IsSimilSide(SideGeo); }
+		}
 	}
 
 	/// <summary>
@@ -48,6 +66,18 @@
 	/// </summary>
 	public class  RecMxDefSide
 	{
+		/// <summary>Intervallo delle facce reali del pezzo (1..6)</summary>
+		public const short FirstRealSide = 1;
+		public const short LastRealSide = 6;
+		/// <summary>Intervallo delle facce per similitudine (7..12)</summary>
+		public const short FirstSimilSide = 7;
+		public const short LastSimilSide = 12;
+		/// <summary>Faccia ABS</summary>
+		public const short AbsSide = 77;
+		/// <summary>Intervallo dei fondi (78..99)</summary>
+		public const short FirstBottomSide = 78;
+		public const short LastBottomSide = 99;
+
 		public short Codop;			///<summary>Codice del ciclo gestione pezzi (per che veniva passato?)</summary>
 		public short NumSide;		///<summary>Numero della faccia come da geometria (1..6, 7..12 sim, 77=ABS, 78...99= i vari fondi)</summary>
 		public short Orientation;	///<summary>Orientazione di una faccia (1= X parallela a X pezzo (long) 2= X parallela a Y pezzo (larg))</summary>
@@ -66,6 +96,30 @@
 		public short NumSimilSide;	///<summary>Faccia che va fatta al posto di quelle oltre 6 per similitudine</summary>
 		public Face Face;			/// <summary>Faccia del pezzo</summary>
 		public short NumParalleSide;	///<summary>Numero se esiste di faccia parallela a questa (1..6), se superiore a 6 non è bene.</summary>
+
+		/// <summary>Vero se il numero indica una faccia reale (1..6)</summary>
+		public static bool IsRealSide(short side)
+		{
+			return side >= FirstRealSide && side <= LastRealSide;
+		}
+
+		/// <summary>Vero se il numero indica una faccia per similitudine (7..12)</summary>
+		public static bool IsSimilSide(short side)
+		{
+			return side >= FirstSimilSide && side <= LastSimilSide;
+		}
+
+		/// <summary>Vero se il numero indica la faccia ABS (77)</summary>
+		public static bool IsAbsSide(short side)
+		{
+			return side == AbsSide;
+		}
+
+		/// <summary>Vero se il numero indica un fondo (78..99)</summary>
+		public static bool IsBottomSide(short side)
+		{
+			return side >= FirstBottomSide && side <= LastBottomSide;
+		}
 
 		public RecMxDefSide() {}
 		public RecMxDefSide(RecMxPezzoIn recIn) 
@@ -101,12 +155,21 @@
 		return recDef;
 	}
 
+		/// <summary>Vero se questa è una faccia reale (1..6)</summary>
+		public bool IsReal { get { return IsRealSide(NumSide); } }
+		/// <summary>Vero se questa è una faccia per similitudine (7..12)</summary>
+		public bool IsSimil { get { return IsSimilSide(NumSide); } }
+		/// <summary>Vero se questa è la faccia ABS (77)</summary>
+		public bool IsAbs { get { return IsAbsSide(NumSide); } }
+		/// <summary>Vero se questa è un fondo (78..99)</summary>
+		public bool IsBottom { get { return IsBottomSide(NumSide); } }
+
 
 		public void CompileParallelInformation(System.Collections.Hashtable sideInfoList)
 		{	
 			NumParalleSide = 0;
-			if (NumSide <= 6) return;
-			for(short j=1;j<=6;j++)
+			if (NumSide <= LastRealSide) return;
+			for(short j=FirstRealSide;j<=LastRealSide;j++)
 			{
 				RecMxDefSide rmdI = (RecMxDefSide)sideInfoList[j];
 				if(rmdI == null) continue;
@@ -117,5 +180,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Faccia CNC su cui lavorare questa faccia: la stessa se reale o ABS,
+		/// altrimenti la faccia per similitudine, poi la faccia parallela; 0 se non determinabile.
+		/// </summary>
+		public short ResolveCncSide()
+		{
+			if (IsRealSide(NumSide)) return NumSide;
+			if (IsAbsSide(NumSide)) return AbsSide;
+			if (IsRealSide(NumSimilSide)) return NumSimilSide;
+			if (IsRealSide(NumParalleSide)) return NumParalleSide;
+			return 0;
+		}
 	}
 }
